When the roster for the current number cannot be found, checking whether a staff is equipped dies with a bare null reference that says nothing about the selection. The failure should state the roster number, staff and current selection, and a card should print readably.

CheckResistedThisRoster returns false for a null staff and otherwise calls IsEquip2UniqueID directly on roster. If roster is null at that point, the result is a NullReferenceException whose text carries no roster number, no staff id and no hint of what was selected. A roster number that the manager does not hold is probably how this happens; StaffRosterWaitStepUI resolves the same number through staffMgr.FindRoster, so the lookup is a real step that can plausibly come back empty, though that still has to be checked in the manager.

I want the failure itself to carry the facts. Returning false for a missing roster would be quieter, but it would present a broken lookup as a staff that is simply not equipped, and the screen would carry on with wrong state. Writing a trace line before the crash depends on somebody having a listener attached. Throwing an InvalidOperationException with a full message keeps the stop where it is today and needs nothing else. The exception type does change, so any code that catches NullReferenceException around this check would have to follow; I think that is unlikely.

The message should show both cards, since the staff being checked may be either one. CardInfo has no text form of its own, so formatting it gives only its type name. A ToString with uID, position and selType fixes that, and also helps anyone who logs a card or looks at it in a debugger. I read roster once into a local, so the null test and the call use the same object.

Take roster number 3 with no roster behind it and a staff whose uniqueID is 1042. Today that gives a plain null reference; afterwards the message begins "Roster 3 not found while checking staff 1042" and goes on with the cards, slot and step. With a null staff the answer is false before and after, even if the roster is missing, because that test comes first. With a roster present, the result of IsEquip2UniqueID is returned as before. A test should pin those three cases, and that a card after Reset prints None for its selType.

@@ -53,6 +53,14 @@
         {
             staff          = null;
             selType        = TeamManage.Roster.SelectCardType.None;
+        }
+
+        /// <summary>
+        /// Readable form for error messages and logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("uID {0}, {1}, {2}", uID, position, selType);
         }
     }
 
@@ -116,7 +124,15 @@
             return false;
         }
 
-        return roster.IsEquip2UniqueID(staff.uniqueID);
+        StaffRoster current = roster;
+        if (null == current)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Roster {0} not found while checking staff {1} (dest: {2}; src: {3}; slot: {4}; step: {5})",
+                rosterNo, staff.uniqueID, destStaff, srcStaff, selectSlotType, stepType));
+        }
+
+        return current.IsEquip2UniqueID(staff.uniqueID);
     }
 
     public void SetDestCard(StaffBase staff, TeamManage.Roster.SelectCardType seltype)
